The helper that fills in a new county can only give it a single sale date, so no test covers a county created with several dates. Saving a new county with more than one date is never checked: not whether every date survives, not whether they keep the order they were added in, and not whether they reach the saved file. The helper should accept any number of sale dates while needing at least one, and existing one-date callers should keep working unchanged. Tests should confirm that every date is saved, in order, both in memory and on disk.

FillNewCounty sets up two OnModal timers. The CountyDetailsForm timer types the name, sets the state to Florida, clicks btn_AddNewSalesDate once and then clicks btn_Save. The SalesDateForm timer answers the dialog that the Add New click opens. It writes the one SaleDate into dtp_CurrentSalesDate and accepts. So every county built through this helper has exactly one sale date, and the tests that use it can only ever check SalesDates[0].

That leaves a gap in what this file covers. AddNewSalesDateAddsTheFilledDateAndKeepsTheCountyOpen shows that Add New on an existing county appends after the original date, at index 1. Nothing shows that a county created through the File menu with several dates keeps all of them, in click order, once Save runs and the file is written. A new county is the case where the dialog's in-progress list of dates is the only copy. An order or count bug there would lose data silently, and today no test would notice.

The natural fix is to let the helper take several dates. I want the existing call in the startup tests, FillNewCounty("Lee", new DateTime(2027, 5, 1)), to compile and behave exactly as now. I also want a call with no date at all to be impossible, because the county timer clicks Save right after the Add New clicks, and whether a county with no dates may be saved is a separate question. So the signature keeps the required DateTime SaleDate and adds params DateTime[] MoreSaleDates after it. A caller passing one date gets an empty array and today's behaviour.

I considered two alternatives. One is a second overload taking params DateTime[] alone. It would allow the zero-date call, and it adds a second entry point for readers to choose between. The other is replacing the DateTime parameter with a list, which would break the startup caller. A required first date plus a params tail avoids both problems.

Inside the helper I build one List<DateTime> from the first date and the rest. The county timer then clicks btn_AddNewSalesDate once per entry in that list before it clicks Save. The date timer has to give each SalesDateForm a different date, so it closes over an int_Next counter. It reads lst_Dates[int_Next], increments the counter and accepts. This relies on two things. First, each Add New click opens one SalesDateForm modally and returns only after it is accepted. The existing comment says PerformClick returns after the modal closes, and the Edit test relies on the same thing. Second, OnModal probably runs its callback once per new form instance. The Cancel test's finally block treats the timer's Tag as the list of forms it has seen, which supports that. Together these mean the forms arrive strictly one after another and the counter hands out dates in the order given.

Take FillNewCounty("Collier", 2027-08-01) under the present lines: one Add New click, one SalesDateForm that gets 2027-08-01, then Save, so Collier has a single date. Under the new lines the list holds one entry, so there is still one click, the form gets lst_Dates[0], and the result is the same. Now take FillNewCounty("Collier", 2027-08-01, 2027-09-01, 2027-10-01). The present code cannot express that call. Under the new lines the county timer clicks Add New three times, the three SalesDateForms get 2027-08-01, 2027-09-01 and 2027-10-01 in turn, and Save follows. Because Add New appends, the county should end with those three dates at indexes 0, 1 and 2.

If something opened an extra SalesDateForm beyond the list, the indexer would throw on that tick. I prefer that loud failure to quietly reusing a date, because it points straight at the unexpected dialog.

Checking the saved file needs a small helper. The Cancel test already reloads with LocalDataHelper.LoadPropertyList(Globals.GetPropertyListFile()) and then counts Globals.obj_PropertyList.Counties. I add a static SavedCounty(Name) next to CountyFilterHas. It does that reload and returns the county whose CountyName matches, or null. That keeps "read it back from disk" in one place instead of repeating the loop in each test.

One ordering detail matters. Reloading replaces the global property list. Any checks that use the in-memory County returned by DatabaseHelper, or the MainForm filter, must therefore run before the first SavedCounty call. I keep the in-memory assertions first in each test.

The new test is a theory over 2 and 3 dates. The first date is 2027-08-01 and each later date is one month after the previous one, built with AddMonths. It goes through the countyToolStripMenuItem route, the same route FileNewCountyWaitsForTheSavedCountyAndRefreshesTheFilter uses. It asserts that the DatabaseHelper copy has exactly Count dates, each equal to 2027-08-01 plus its index in months. It then asserts the same for the reloaded county. Finally it checks that Lee, seeded with one date, still has a single date on disk, so that dates added to the new county do not leak into the other one.

I also tighten the two existing tests that go through FillNewCounty with one date, because they are where a regression in the new counting would first show. The menu test gains Assert.Single on Collier's dates before it indexes [0], plus a check that the date read back from the saved file is 2027-08-01. I place that check after the open-forms loop, so the reload does not disturb the earlier assertions. The county list test gains Assert.Single on Collier's dates right after its filter check. None of the existing assertions are loosened or removed.

Two comments need to change. The summary of FillNewCounty still says "one sale date" but now applies it to SaleDate and to each of MoreSaleDates, added in the order given. The file header gains a sentence saying that FillNewCounty can add one or several sale dates and that some tests read counties back from the saved file. The comment that both timers run at the same time remains true. The comment that both timers go back to the caller remains true as well, since the return value is unchanged.

@@ -5,7 +5,8 @@
  * TestHelper.Find. Modal dialogs are filled in by OnModal timers that must run before the click or
  * ShowDialog that opens them. Counties are fetched back through DatabaseHelper after MainForm
  * starts, and the assertions check both those objects and the saved file. Most tests stop their
- * timers and close MainForm in finally blocks.
+ * timers and close MainForm in finally blocks. FillNewCounty gives a new county one sale date or
+ * several, added in the order given, and SavedCounty reads a county back from the saved file.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +23,22 @@
     {
         /// <summary>
         /// Fills in the county form the user opens next: name, state, one sale date through Add
-        /// New, then Save.
+        /// New for SaleDate and for each of MoreSaleDates in the order given, then Save.
         /// </summary>
-        internal static Timer[] FillNewCounty(string Name, DateTime SaleDate)
-        {
+        internal static Timer[] FillNewCounty(string Name, DateTime SaleDate, params DateTime[] MoreSaleDates)
+        {
+            List<DateTime> lst_Dates = new List<DateTime>();
+            lst_Dates.Add(SaleDate);
+            lst_Dates.AddRange(MoreSaleDates);
+            // int_Next is the index of the date the next SalesDateForm gets. Each Add New click
+            // opens one form and returns only after it is accepted, so the dates go out in order.
+            int int_Next = 0;
             // The sales date timer answers the SalesDateForm that btn_AddNewSalesDate opens from
             // inside the county dialog, so both timers run at the same time.
             Timer tmr_Date = TestHelper.OnModal<SalesDateForm>(delegate (SalesDateForm frm)
             {
-                TestHelper.Find<DateTimePicker>(frm, "dtp_CurrentSalesDate").Value = SaleDate;
+                TestHelper.Find<DateTimePicker>(frm, "dtp_CurrentSalesDate").Value = lst_Dates[int_Next];
+                int_Next++;
                 // AcceptButton confirms the form through whichever button it marks as accept.
                 frm.AcceptButton.PerformClick();
             });
@@ -38,7 +46,9 @@
             {
                 TestHelper.Find<Control>(frm, "txt_CountyName").Text = Name;
                 TestHelper.Find<Control>(frm, "ddl_OfficeState").Text = "Florida";
-                TestHelper.Find<Button>(frm, "btn_AddNewSalesDate").PerformClick();
+                // One Add New click per date, all before Save.
+                for (int int_Click = 0; int_Click < lst_Dates.Count; int_Click++)
+                    TestHelper.Find<Button>(frm, "btn_AddNewSalesDate").PerformClick();
                 TestHelper.Find<Button>(frm, "btn_Save").PerformClick();
             });
             // Both timers go back to the caller, which stops them once the click that opened the
@@ -52,6 +62,16 @@
             // missing item gives null and then a NullReferenceException on Items.
             ToolStripComboBox ddl_County = (ToolStripComboBox)frm_Main.frm_List.obj_PropertyList.toolStrip1.Items["ddl_County"];
             return ddl_County.Items.Contains(Name);
+        }
+
+        static County SavedCounty(string Name)
+        {
+            // Reloads the property list from the saved file, so checks on in-memory objects and
+            // on the filter must run before this. Gives null when no county has that name.
+            LocalDataHelper.LoadPropertyList(Globals.GetPropertyListFile());
+            foreach (County obj in Globals.obj_PropertyList.Counties)
+                if (obj.CountyName == Name) return obj;
+            return null;
         }
 
         [Fact]
@@ -189,6 +209,8 @@
                 // Rows[1] is Collier, because Lee was seeded first.
                 Assert.Equal("Collier, Florida", ((County)dg_Counties.Rows[1].DataBoundItem).CountyAndState);
                 Assert.True(CountyFilterHas(frm_Main, "Collier"));
+                // FillNewCounty was given one date, so exactly one was added.
+                Assert.Single(DatabaseHelper.GetCountyByName("Collier").SalesDates);
 
                 frm_List.Close();
                 // Closing the list window must uncheck the menu item that toggles it.
@@ -276,10 +298,55 @@
 
                 County obj_Collier = DatabaseHelper.GetCountyByName("Collier");
                 Assert.NotNull(obj_Collier);
+                Assert.Single(obj_Collier.SalesDates);
                 Assert.Equal(new DateTime(2027, 8, 1), obj_Collier.SalesDates[0].CurrentSalesDate);
                 Assert.True(CountyFilterHas(frm_Main, "Collier"));
                 // No CountyDetailsForm may be left open once the save has finished.
                 foreach (Form frm in Application.OpenForms) Assert.False(frm is CountyDetailsForm);
+                // The saved file holds the same single date.
+                County obj_Saved = SavedCounty("Collier");
+                Assert.NotNull(obj_Saved);
+                Assert.Equal(new DateTime(2027, 8, 1), obj_Saved.SalesDates[0].CurrentSalesDate);
+            }
+            finally
+            {
+                foreach (Timer tmr in arr_Timers) tmr.Stop();
+                TestHelper.Close(frm_Main);
+            }
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void FileNewCountyKeepsEverySaleDateInTheOrderAdded(int Count)
+        {
+            TestHelper.NewDataFolder();
+            TestHelper.AddCounty("Lee", new DateTime(2027, 5, 1));
+            MainForm frm_Main = TestHelper.StartMainForm();
+            // The first date is 2027-08-01 and each later one is a month after the one before.
+            DateTime[] arr_More = new DateTime[Count - 1];
+            for (int int_Index = 0; int_Index < arr_More.Length; int_Index++)
+                arr_More[int_Index] = new DateTime(2027, 8, 1).AddMonths(int_Index + 1);
+            Timer[] arr_Timers = FillNewCounty("Collier", new DateTime(2027, 8, 1), arr_More);
+            try
+            {
+                TestHelper.MenuItem(frm_Main.menuStrip1.Items, "countyToolStripMenuItem").PerformClick();
+
+                // Add New appends, so the dates keep the order they were added in.
+                County obj_Collier = DatabaseHelper.GetCountyByName("Collier");
+                Assert.NotNull(obj_Collier);
+                Assert.Equal(Count, obj_Collier.SalesDates.Count);
+                for (int int_Index = 0; int_Index < Count; int_Index++)
+                    Assert.Equal(new DateTime(2027, 8, 1).AddMonths(int_Index), obj_Collier.SalesDates[int_Index].CurrentSalesDate);
+
+                // The saved file holds the same dates in the same order.
+                County obj_Saved = SavedCounty("Collier");
+                Assert.NotNull(obj_Saved);
+                Assert.Equal(Count, obj_Saved.SalesDates.Count);
+                for (int int_Index = 0; int_Index < Count; int_Index++)
+                    Assert.Equal(new DateTime(2027, 8, 1).AddMonths(int_Index), obj_Saved.SalesDates[int_Index].CurrentSalesDate);
+                // Lee keeps the one date it was seeded with.
+                Assert.Single(SavedCounty("Lee").SalesDates);
             }
             finally
             {
